While the reward panel is open, every time update and every reward change rebuilds the lists, and a player who has scrolled partway through loses their place. Live refreshes of the public and own reward lists should leave the player roughly where they were reading. Opening the panel should still present the lists as it does today. Otherwise long lists are hard to read.

When the panel is open, OnPoolRewardTimeUpdate calls both UpdatePublicRewardInfo and UpdateSelfRewardInfo so that the displayed passed times stay current. The two change handlers do the same for their own list. Each of those methods is a full rebuild: the self version starts with labelSelfReward.Clear(), and the comment in the public one says clearing first is deliberate. Nothing in the handlers remembers where the scroll bar stood, and a text list that is emptied and refilled probably returns to its default end. The time update is the worst case, because the player gets moved even when no reward has arrived.

I want the handlers to record the bar's value before the rebuild and put it back afterwards. One helper, RefreshKeepingScroll, takes the list and the rebuild method, so the public and self lists follow the same rule. Putting this inside the two update methods would be shorter, but any other caller would then inherit the old position. The opening path probably calls them directly, and it should keep presenting the lists as it does now. Skipping the rebuild on time updates is no answer either, since formatting the entries again is what keeps the times right.

Take a public list scrolled to a bar value of 0.6 when a time update arrives. Today the list is cleared and refilled, and the bar ends wherever the refill leaves it, probably 0 or 1 depending on the list's style. With the helper, the refill happens in the same way and the value is then set back to 0.6. Now take a self list that fits entirely, with a barSize of 1, and a new reward that makes it overflow to 0.9. There was no reading position to protect, so the helper leaves the bar where the rebuild put it, just as today.

The opposite case matters too: if the list overflowed before and fits afterwards, there is nothing to scroll, so the old value is not applied. Because the saved value is a fraction of the scroll range, a change in the number of entries can shift the text slightly. On a pure time update the entries are probably the same, so the fraction should point at the same lines. A player resting at either end stays at that end, even when new entries come in.

The early return for a closed panel stays ahead of all this in the handlers. A test should scroll an overflowing list to the middle, raise each of the three events and check that the bar value is unchanged. It should also cover a list growing from fitting to overflowing, and confirm that reopening the panel starts where it does now. I still have to check in the running panel that setting the bar's value after the refill moves the text as well as the bar.

@@ -61,9 +61,27 @@
         }
 
         // Rebuilding both lists formats each entry's passed time again, which keeps the displayed
-        // times current.
-        UpdatePublicRewardInfo();
-        UpdateSelfRewardInfo();
+        // times current. The player may be reading, so the scroll positions are kept.
+        RefreshKeepingScroll(labelPublicReward, UpdatePublicRewardInfo);
+        RefreshKeepingScroll(labelSelfReward, UpdateSelfRewardInfo);
+    }
+
+    /// <summary>
+    /// Runs a rebuild of the given list and then puts its scroll bar back where it was. Only
+    /// for refreshes of an opened panel.
+    /// </summary>
+    private static void RefreshKeepingScroll(UITextList list, System.Action rebuild) {
+        UIScrollBar scrollBar = list.scrollBar as UIScrollBar;
+        bool wasScrollable = scrollBar.barSize != 1.0f;
+        float scrollValue = scrollBar.value;
+
+        rebuild();
+
+        // A list that fitted before had no position to keep, and one that fits now has nothing
+        // to scroll. Both stay where the rebuild left them.
+        if (wasScrollable && scrollBar.barSize != 1.0f) {
+            scrollBar.value = scrollValue;
+        }
     }
 
     private void OnPoolRewardInfoChanged() {
@@ -72,7 +90,7 @@
             return;
         }
 
-        UpdatePublicRewardInfo();
+        RefreshKeepingScroll(labelPublicReward, UpdatePublicRewardInfo);
     }
 
     private void UpdatePublicRewardInfo() {
@@ -117,7 +135,7 @@
             return;
         }
 
-        UpdateSelfRewardInfo();
+        RefreshKeepingScroll(labelSelfReward, UpdateSelfRewardInfo);
     }
 
     private void UpdateSelfRewardInfo() {
